When the Exchange properties of a recipient without a mailbox are loaded, the automatic replies editor ignores them but stays open for input if the user holds the right to change auto-reply settings. Anything typed there is silently lost.

For such a recipient the editor should be disabled and its configured panels hidden, whether the recipient, the configuration or the access rights come first. Loading a mailbox afterwards should bring back the permitted state. Saving to a mailbox while the editor is unavailable for this reason must leave the mailbox's stored replies untouched.

The load path casts the incoming parameters to IAdmExchangeMailboxParameters and, when the cast gives null, simply returns. The comment there says that recipients other than mailboxes have no auto-reply configuration, which is right, but the return leaves the view exactly as it was. Nothing tells the editor that there is nothing to edit.

The state of the editor is decided in two other places. ConfigureVisibility sets the three panel flags from the configuration element, and ApplyAccessControlRestrictions sets Enabled from the user's allowed operations. Neither takes the kind of recipient into account, so a user with ADM_EXCHANGEOPS_SET_MAILBOX_AUTOREPLY_CONFIG gets a live editor for a mail contact.

Take that contact with the right granted, TimePeriodEnabled and InsideMyOrganisationEnabled true, and OutsideMyOrganisationEnabled false. Under the present lines Enabled is true, the time period and inside panels are shown, and the outside panel is hidden. The user can fill in a message, and it has nowhere to go. What I want is Enabled false and all three panels hidden.

Save has a related weakness. It writes to the mailbox whenever the editor is enabled. If the last thing loaded was a contact and the target of the save is a mailbox, the editor's content, which never came from that mailbox, goes over the stored configuration. The check on Enabled is already the right gate, so once the editor is disabled for a contact the save is skipped too. Only the comment beside that check needs to name the second reason.

The obvious short fix is to set Enabled to false inside the early return. That is not enough, because ApplyAccessControlRestrictions assigns Enabled outright. If rights are applied after loading, the assignment turns the editor back on. I do not know the order in which the base class runs these steps, so I do not want the result to depend on it.

So the presenter has to remember the separate inputs and derive the view state from them: whether the recipient has auto-reply settings, whether the user may modify them, and which panels the configuration asks for. Each override records its own input and then calls a small method that combines what is known. Enabled becomes the conjunction of support and permission, and each panel flag becomes the conjunction of support and its configured value.

The recipient flag starts as true. A presenter that has not loaded anything then behaves as it does today, which matters if new mailbox settings are saved without a prior load. It also means that loading a mailbox first changes nothing about the view apart from calling LoadData, since the method that records support returns at once when the value is the same.

Permission needs three states rather than two, because a contact may be loaded before rights are applied. With a nullable flag I can tell that case apart. When support first changes and the flag has no value, I take the editor's present Enabled as the answer. Suppose Enabled is true, a contact is loaded and then a mailbox: the editor goes to false and comes back to true. If the rights arrive in between and deny the operation, the recorded value becomes false and the mailbox load leaves the editor disabled.

For the panels I keep the configuration element and do nothing until it is there. I could hide them immediately on loading a contact, but with no configuration recorded I would have no values to restore for a later mailbox. The editor is disabled in the meantime, and when ConfigureVisibility runs it applies the hidden state itself. In the contact example above, a following mailbox load gives Enabled true, the time period and inside panels shown and the outside one still hidden, as the configuration asks.

A null argument to the load method deserves care. Today it falls into the same early return as a contact, because the cast of null is null. But null says nothing about what kind of recipient this is, and disabling the editor for it could block a save that works now. I therefore mark the recipient as unsupported only when the parameters object exists and is not a mailbox; for null the state stays as it was.

In the mailbox branch I record support just before LoadData, after the configuration object has been read. The editor then has its proper enabled state and panels by the time it receives the data. I do not try to clear old values when a contact follows a mailbox: the only calls I have for the editor's data are LoadData and SaveData with a configuration object, and I would be guessing what LoadData does with null. A disabled editor with hidden panels is sufficient, because its content can no longer be saved.

I also considered telling the view directly through a new member on _IAutomaticRepliesExchangeParametersEditor. The web control AutomaticRepliesExchangeParametersEditor implements that interface and creates the presenter with itself, so a new member would break it. The members already used on AutoRepliesEditor are enough, and the interface stays as it is, with a documentation line saying who drives that state.

One thing remains to be checked in the hosting page. The remembered values live in the presenter, and a web control probably creates a new one for each request. If a postback applies configuration and rights again without loading the recipient, the editor would come back enabled for a contact until the next load. That is no worse than now, and saving to a contact still returns early, but it is worth confirming that loading happens along with the other two steps.

Tests should use a fake view whose editor records Enabled and the panel flags. They should load a contact before and after the rights and configuration are applied and expect the same disabled, hidden result in each order. A contact followed by a mailbox should restore the permitted state, with the right granted and with it denied. Saving to a mailbox after loading a contact should never reach SaveData, and loading null should leave the editor's state alone.

@@ -13,11 +13,20 @@
 namespace Daldalio.Adaxes.Web.ManageDirectory.Controls.Exchange
 {
     /// <summary>
-    /// Edits a mailbox's automatic reply settings; any other kind of recipient parameters is
-    /// ignored.
+    /// Edits a mailbox's automatic reply settings; for any other kind of recipient the editor is
+    /// made unavailable.
     /// </summary>
     public class AutomaticRepliesExchangeParametersEditorPresenter : ExchangeParametersEditorPresenter
     {
+        // False once a recipient without automatic reply settings has been loaded.
+        private bool _autoRepliesSupported = true;
+
+        // Null until the access rights are applied or the editor state has to be remembered.
+        private bool? _modificationAllowed;
+
+        // Null until the visibility is configured.
+        private ExchangePropertyAutomaticRepliesElement _panelSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticRepliesExchangeParametersEditorPresenter"/> class.
         /// </summary>
@@ -27,7 +36,8 @@
         {
         }
         /// <summary>
-        /// Loads the information from the specified parameters.
+        /// Loads the information from the specified parameters. The editor becomes unavailable if
+        /// they belong to a recipient that is not a mailbox.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         protected override void LoadFromParametersCore(IAdmExchangeMailParameters parameters)
@@ -35,11 +45,21 @@
             IAdmExchangeMailboxParameters mailboxParameters = parameters as IAdmExchangeMailboxParameters;
             if (mailboxParameters == null)
             {
-                // Non-mailbox recipients have no auto-reply configuration, so nothing is loaded.
+                // Non-mailbox recipients have no auto-reply configuration, so nothing is loaded
+                // and there is nothing to edit. Missing parameters say nothing about the kind of
+                // recipient, so they leave the editor as it is.
+                if (parameters != null)
+                {
+                    SetAutoRepliesSupported(false);
+                }
+
                 return;
             }
 
             IAdmExchangeMailboxAutoReplyConfiguration oofParameters = mailboxParameters.AutoReplyConfiguration;
+
+            // The editor may have been made unavailable by a recipient loaded earlier.
+            SetAutoRepliesSupported(true);
 
             View.AutoRepliesEditor.LoadData(oofParameters);
         }
@@ -57,8 +77,9 @@
 
             IAdmExchangeMailboxAutoReplyConfiguration oofParameters = mailboxParameters.AutoReplyConfiguration;
 
-            // A disabled editor means the user may not modify these settings, so the stored
-            // configuration is left untouched.
+            // A disabled editor means the user may not modify these settings, or that the
+            // recipient loaded last has none and the editor holds nothing worth saving. In both
+            // cases the stored configuration is left untouched.
             if (!View.AutoRepliesEditor.Enabled)
             {
                 return;
@@ -72,6 +93,7 @@
         }
         /// <summary>
         /// Configures the visibility (of the view contorols) according to configuration element.
+        /// The panels stay hidden while the recipient has no automatic reply settings.
         /// </summary>
         /// <param name="configurationElement">The configuration element.</param>
         /// <param name="mailParamsInfo">The mail params info.</param>
@@ -91,20 +113,15 @@
             
             base.ConfigureVisibility(configurationElement, mailParamsInfo);
 
-            ExchangePropertyAutomaticRepliesElement element = configurationElement.AutomaticRepliesSettings;
-
-            // These panel flags are set before access rights are applied, which may still disable
-            // the whole editor.
-            View.AutoRepliesEditor.TimePeriodPanelVisible = element.TimePeriodEnabled;
-
-            View.AutoRepliesEditor.InsideOrganizationMessagePanelVisible = 
-                element.InsideMyOrganisationEnabled;
-
-            View.AutoRepliesEditor.OutsideOrganizationMessagePanelVisible =
-                element.OutsideMyOrganisationEnabled;
-        }
-        /// <summary>
-        /// Applies the access control restrictions.
+            // The settings are kept because the panels also depend on the recipient, which may be
+            // loaded later. Access rights may still disable the whole editor.
+            _panelSettings = configurationElement.AutomaticRepliesSettings;
+
+            UpdatePanelVisibility();
+        }
+        /// <summary>
+        /// Applies the access control restrictions. Access rights alone do not enable the editor
+        /// for a recipient that has no automatic reply settings.
         /// </summary>
         /// <param name="allowedOperations">The exchange operations allowed.</param>
         /// <exception cref="ArgumentNullException">
@@ -120,10 +137,12 @@
 
             base.ApplyAccessControlRestrictions(allowedOperations);
 
-            // The whole editor is enabled only when the user may modify out-of-office parameters;
-            // this also controls whether anything is saved.
-            View.AutoRepliesEditor.Enabled = allowedOperations.Contains(
+            // The whole editor is enabled only when the user may modify out-of-office parameters
+            // and the recipient has them; this also controls whether anything is saved.
+            _modificationAllowed = allowedOperations.Contains(
                 ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_SET_MAILBOX_AUTOREPLY_CONFIG);
+
+            UpdateEditorEnabled();
         }
         /// <summary>
         /// Gets the view.
@@ -133,6 +152,59 @@
         {
             get { return (_IAutomaticRepliesExchangeParametersEditor)base.View; }
         }
+        /// <summary>
+        /// Records whether the loaded recipient has automatic reply settings and brings the
+        /// editor in line with that.
+        /// </summary>
+        /// <param name="supported">True if the recipient has automatic reply settings.</param>
+        private void SetAutoRepliesSupported(bool supported)
+        {
+            if (supported == _autoRepliesSupported)
+            {
+                return;
+            }
+
+            if (!_modificationAllowed.HasValue)
+            {
+                // Access rights have not been applied yet, so the present state is remembered
+                // for a mailbox that may be loaded later.
+                _modificationAllowed = View.AutoRepliesEditor.Enabled;
+            }
+
+            _autoRepliesSupported = supported;
+
+            UpdateEditorEnabled();
+            UpdatePanelVisibility();
+        }
+        /// <summary>
+        /// Enables the editor if the recipient has automatic reply settings and the user may
+        /// modify them.
+        /// </summary>
+        private void UpdateEditorEnabled()
+        {
+            View.AutoRepliesEditor.Enabled =
+                _autoRepliesSupported && _modificationAllowed.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Shows the configured panels if the recipient has automatic reply settings.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            if (_panelSettings == null)
+            {
+                // Called again as soon as the visibility is configured.
+                return;
+            }
+
+            View.AutoRepliesEditor.TimePeriodPanelVisible =
+                _autoRepliesSupported && _panelSettings.TimePeriodEnabled;
+
+            View.AutoRepliesEditor.InsideOrganizationMessagePanelVisible =
+                _autoRepliesSupported && _panelSettings.InsideMyOrganisationEnabled;
+
+            View.AutoRepliesEditor.OutsideOrganizationMessagePanelVisible =
+                _autoRepliesSupported && _panelSettings.OutsideMyOrganisationEnabled;
+        }
 
         /// <summary>
         /// Represents add/edit Exchange mailbox AutoReply properties specific view.
@@ -140,7 +212,8 @@
         public interface _IAutomaticRepliesExchangeParametersEditor : IExchangeParametersEditor
         {
             /// <summary>
-            /// Gets the automatic replies editing component.
+            /// Gets the automatic replies editing component. The presenter controls whether it is
+            /// enabled and which of its panels are visible.
             /// </summary>
             /// <value>
             ///  The automatic replies container control.
